The list of daemons a multi-daemon DLS slice says it needs is incomplete. A slice with a system temperature, bench temperature or PALS amplitude mapping never lists the daemon behind it. An E-field voltage or current mapping is ignored unless the other one is configured too. Anything relying on the list can miss a daemon the slice reads from. Every one of these optional mappings that is present should contribute its daemon, independently of the others. Daemons listed today must keep their relative order, without duplicates. Fan speed stays out of the list for now.

NeededDaemons builds its answer by pushing daemons into a ListCollector and then removing repeats. It starts with dhn, then the dfo of dhs and of dhw, which are always there, and goes on to the optional mappings. Its summary says the property lists the daemons this slice reads from, and then admits that dht, dhu, dhv and dhy add nothing. Those two statements do not sit well together: if a mapping is configured and carries a daemon, the slice probably reads from that daemon, and leaving it out makes the list wrong for that configuration.

The E-field part has a second gap. The code takes dib and dia and only adds anything when both are non-null. A slice with a voltage mapping and no current mapping therefore loses the voltage daemon, and the reverse case loses the current daemon. The comment there describes this plainly, but nothing in the block needs the pair: it reads one dfo from each value and adds them separately. No combined value is computed, so the nesting only serves to drop a daemon that is known.

A concrete case shows both gaps. Say dhn is A, the daemon of dhs is A, the daemon of dhw is B, dib is present with daemon D, dia is None, dht is present with daemon C, and every other optional mapping is None. Today the collector receives A, A, B and nothing more, because dia is null and dht is never looked at. After duplicates are dropped the answer is [A; B]. With the new lines the collector receives A, A, B, D, C, and the answer becomes [A; B; D; C].

A second case shows what must not move. With the same first three values, dib on D, dia on E and no other optional mapping, the present lines give [A; B; D; E], voltage before current. The new lines call for dib first and dia second, so the result is again [A; B; D; E]. A slice with none of the optional mappings gives [A; B] both before and after.

Order deserves some care, because duplicates are resolved in favour of the first appearance. If I put dht, dhu and dhv right after dhs, where temperatures would read naturally, a daemon listed today could slide behind a new one. I do not know that any consumer depends on the order, but there is no reason to disturb it. Placing the three new mappings after the E-field pair keeps every daemon that is listed today in its present relative position. A lone E-field daemon also lands in the slot it would have had as part of the pair.

For the shape of the code, I could repeat the null check and Add for each mapping, the way the laser drive current does it now. That would make six copies of the same test, and the missing cases are just what that kind of repetition invites. A small private helper that takes an FSharpOption of SingleValueMappingWithDaemon and adds its dfo when it is not null says the rule once. The laser drive current then goes through it as well, with the same result as before. The SLS block stays as it is, since it adds three daemons from one optional value.

The helper has one trap. ListCollector is a mutable struct in FSharp.Core, so passing it by value would add the daemon to a copy and the caller's collector would never see it. It would compile and quietly return too short a list, which is the very fault I am fixing. The parameter therefore has to be ref, and I say so in its summary so that nobody tidies it away.

Fan speed, dhy, stays out. It is a multi-value mapping, so it does not fit a helper for single-value mappings, and how it exposes its daemon still has to be checked before it can be added with confidence. I would rather keep that limit explicit than guess at a member. The summary of NeededDaemons and the overview at the top of the file both name fan speed as the exception, so the remaining gap is stated where a reader will look for it.

The visible effect is a longer list for some configurations. Whatever consumes NeededDaemons, probably code that checks or connects the daemons before a slice is processed, will now also be told about those behind the temperatures, the PALS amplitude and a lone E-field reading. That is the intent, but it is worth checking that no consumer treats these as deliberately optional. Slices that have none of these mappings, or have both E-field mappings and none of the other three, see no difference.

Tests should pin the two examples above, plus the mirror case with only dia present. Each of dht, dhu and dhv should be checked alone with a daemon that nothing else uses, since one test with all three could hide a missing one if they share a daemon. One more case should give dht the same daemon as dhn and expect it to appear only once, in its original first place.

@@ -4,8 +4,9 @@
  * SLS, fan, laser and E-field readings. It gives the record structural equality, hashing, ordering
  * and text output. The constructor stores each argument unchanged, and the comparison, equality
  * and hash members then read the same sixteen fields in fixed orders. NeededDaemons collects the
- * daemons behind the mappings it reads and removes duplicates. Optional values are FSharpOption
- * instances, with None held as null, so each read of one checks for null first.
+ * daemons behind every mapping that is present, except fan speed, and removes duplicates. Optional
+ * values are FSharpOption instances, with None held as null, so each read of one checks for null
+ * first.
  */
 using System;
 using System.Collections;
@@ -303,8 +304,9 @@
 
           /// <summary>
           /// Lists the daemons this slice reads from, in a fixed order: dhn, the daemons of dhs and
-          /// dhw, then those of optional mappings only when present. dht, dhu, dhv and dhy add
-          /// nothing here.
+          /// dhw, then those of dhz, dhx, dib, dia, dht, dhu and dhv. Each of these optional
+          /// mappings counts on its own and only when present. dhy, the multi-value fan speed
+          /// mapping, adds nothing here.
           /// </summary>
           internal FSharpList<DaemonType> NeededDaemons
           {
@@ -316,11 +318,8 @@
               listCollector.Add(this.dhn);
               listCollector.Add(this.dhs.dfo);
               listCollector.Add(this.dhw.dfo);
-              FSharpOption<DataMapping.Internal.SingleValueMappingWithDaemon> dhz = this.dhz;
-              // An FSharpOption that is null is None, so the laser-drive-current daemon is added
-              // only when the mapping exists.
-              if ((object) dhz != null)
-                listCollector.Add(dhz.Value.dfo);
+              // The laser-drive-current daemon is added only when the mapping exists.
+              AddDaemonIfPresent(ref listCollector, this.dhz);
               FSharpOption<aia<DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon, DataMapping.Internal.SingleValueMappingWithDaemon>> dhx = this.dhx;
               if ((object) dhx != null)
               {
@@ -329,29 +328,31 @@
                 // are added in that order as one three-item list.
                 listCollector.AddMany((IEnumerable<DaemonType>) FSharpList<DaemonType>.Cons(sls.slsIntensity.dfo, FSharpList<DaemonType>.Cons(sls.forwardMonitor.dfo, FSharpList<DaemonType>.Cons(sls.laserMonitor.dfo, FSharpList<DaemonType>.Empty))));
               }
-              FSharpOption<DataMapping.Internal.SingleValueMappingWithDaemon> dib = this.dib;
-              FSharpOption<DataMapping.Internal.SingleValueMappingWithDaemon> dia = this.dia;
-              // The voltage and current daemons are added only when both dib and dia are Some. If
-              // just one of them is present, neither daemon joins the list.
-              if ((object) dib != null)
-              {
-                FSharpOption<DataMapping.Internal.SingleValueMappingWithDaemon> voltageOption = dib;
-                if ((object) dia != null)
-                {
-                  FSharpOption<DataMapping.Internal.SingleValueMappingWithDaemon> currentOption = dia;
-                  DataMapping.Internal.SingleValueMappingWithDaemon current = currentOption.Value;
-                  DataMapping.Internal.SingleValueMappingWithDaemon voltage = voltageOption.Value;
-                  // Voltage is added before current, even though the current option is unwrapped
-                  // first.
-                  listCollector.Add(voltage.dfo);
-                  listCollector.Add(current.dfo);
-                }
-              }
+              // E-field voltage is added before E-field current. Each counts on its own, so a
+              // slice with only one of the two still lists that mapping's daemon.
+              AddDaemonIfPresent(ref listCollector, this.dib);
+              AddDaemonIfPresent(ref listCollector, this.dia);
+              // System temperature, bench temperature and PALS amplitude come last, so the daemons
+              // above keep their places in the list.
+              AddDaemonIfPresent(ref listCollector, this.dht);
+              AddDaemonIfPresent(ref listCollector, this.dhu);
+              AddDaemonIfPresent(ref listCollector, this.dhv);
               // Distinct drops repeated daemons and keeps the order of first appearance. For
               // example, [A; B; A; C] becomes [A; B; C], so a daemon shared by several mappings
               // appears once.
               return ListModule.Distinct<DaemonType>(listCollector.Close());
             }
+          }
+
+          /// <summary>
+          /// Adds the daemon behind an optional single-value mapping, or nothing when the mapping
+          /// is None, which FSharpOption holds as null. ListCollector is a mutable struct, so it
+          /// is passed by reference; adding to a copy would lose the daemon.
+          /// </summary>
+          private static void AddDaemonIfPresent(ref ListCollector<DaemonType> listCollector, FSharpOption<DataMapping.Internal.SingleValueMappingWithDaemon> mapping)
+          {
+            if ((object) mapping != null)
+              listCollector.Add(mapping.Value.dfo);
           }
 
           /// <summary>
